Every test in the save-slot suite works with a single filled slot. Nothing checks that slots are independent. Saving, overwriting, deleting or loading one slot should leave the others' data and display untouched. Nothing checks either that a deleted slot behaves like an empty one again. A save manager that mixed up slot indices, wiped every slot on delete or always loaded the first filled slot would pass the suite as it stands. The suite should cover several slots at once and the reuse of a deleted slot. It should also sharpen the existing cases where one more check closes the same gap.

Each test builds a saves scene with `Scenes.BuildSaves`, opens the window through `OpenSaves`, clicks slots and buttons by name, and reads results back from `SaveGameManager.GetData` by slot index. The coverage is the free-slot save, the overwrite dialog, the delete dialog, the load, the two messages and the foreign-version slot. Apart from `SavingToAFreeSlotWritesTheGameAndClosesTheWindow`, which asserts that slot 0 stays null after saving to slot 1, no test ever has more than one slot in play.

That leaves real holes. `ADeleteGoesThroughTheDialog` saves to slot 0, deletes slot 0 and checks that slot 0 is gone. If the delete cleared every save file, the test would still pass, because there was nothing else to lose. `AnOverwriteGoesThroughTheDialog` overwrites slot 0. If the overwrite path ignored the selected index and always wrote slot 0, it would also pass. `LoadingASlotMakesItTheGameAndLoadsItsLevel` loads from slot 2 when it is the only file. A load that took the first save it found would pass as well.

To make this concrete, picture a delete that removes every file in the data folder. Today the delete test saves slot 0 at level 3, confirms the delete, sees `GetData(0)` null and `Slot0.Free` true, and passes. In the new multi-slot delete test, slot 0 is saved at level 3 and slot 1 at level 4, then slot 0 is deleted. That same bug leaves `GetData(1)` null, so the `Assert.Equal(4, SavedLevel(1))` check fails on a null reference and the file count reads 0 instead of 1.

Take an overwrite that always writes index 0 as the second example. The new overwrite test saves slots 0 and 1 at level 3, raises the player to 7 and overwrites slot 1. The correct code ends with slot 1 at 7 and slot 0 at 3. The faulty one ends with slot 0 at 7 and slot 1 still at 3. Both level checks catch it, and the unchanged file count of 2 shows that no stray file was written.

Instead of more multi-slot checks, I could have sharpened only the existing tests, for example by pre-saving a second slot inside each of them. That would make each current test harder to read and would tie its single purpose to a second concern. Separate tests named for what they pin down keep failures easy to read: "deleting one slot leaves the others" says exactly what broke. Where one extra assert fits the current test's story, I add it in place. The free-slot save also checks that slot 2 stays null and that slot 1 shows as taken while slot 0 shows as free. The overwrite keeps the level name. The delete leaves no file behind. The foreign-version slot does not spoil its free neighbour.

Several new checks read a slot's level, so I add a small `SavedLevel(int slot)` helper next to `Slot` and `Message`. I also add a `SaveFileCount` property that counts the files in `Application.persistentDataPath`. The version test already relies on the folder being fresh per test and holding only save files, since it takes `.Single()` after one save. Counting files is therefore a sound way to see that a delete really removes the file and that saves do not multiply. `System.IO` and `UnityEngine` are already imported, so no new using is needed.

The first new test saves slot 0 at level 3, raises the level to 5 and saves slot 2. The data must then read 3 and 5 with slot 1 null, and there must be two files. After reopening, the `Free` flags must be false, true, false, and the information texts must start with "Level: 3" and "Level: 5". The second save goes to a free slot, so no dialog appears and the window closes as in the first test. The plain `Open()` reopen is the pattern the helper's comment already describes.

The overwrite and delete tests reuse exactly the buttons the current tests click: `Save`, `Overwrite`, `Delete` and `ConfirmDelete`. I invent no new object names, so a scene change that renames them breaks old and new tests alike rather than only the new ones. After `ConfirmDelete` the window stays open, as the existing test shows by reading `Slot("Slot0").Free` straight after. That lets the multi-slot delete test read the remaining slot's display without reopening.

The deleted-slot test covers behaviour the suite never touches: a slot that has been emptied must act like one that never held anything. Clicking it and then Load must give "This slot is empty", the same text the messages test expects for a slot that was never used. Selecting it again and clicking Save must write at once, with no "Dialog" object found and the panel inactive, and the stored level must be the new one, 6. I click the slot a second time before Save so the test does not depend on whether the empty-slot message clears the selection.

For loading, the existing test proves that a Meadow save can be brought back from a Cave scene. I keep that proven direction. The new test saves Cave at level 5 into slot 0, then Meadow at level 3 into slot 1, then rebuilds as Cave at level 8 and loads slot 1. The result must be Meadow at level 3, and slot 0 must still hold 5. A load that picked slot 0 would land in Cave at 5, and one that ignored the save would stay at 8. Rebuilding the scene keeps earlier save files, as the current load test already relies on, so the two earlier saves survive into the last build.

The foreign-version test gains a tail. After slot 1 shows red and offers neither button, clicking the free slot 0 must leave it not red and bring the Save button back. Today a window that went wholly dead once it met a bad file would pass. The new lines catch that.

Every added check is an assertion on top of what exists. No existing assert is dropped, loosened or reordered, and the `true`/`false` argument to `BuildSaves` is used as the current tests use it. Saving is allowed everywhere except the messages test, which I leave untouched. The header comment lists what the suite covers, so I extend it to name the multi-slot and reuse cases. Otherwise it would no longer describe the file.

A few assumptions are worth stating. Selecting slot 0 in the version test may tint it with a highlight colour, but a selection colour of pure red would be odd, and `NotEqual(Color.red, …)` only rules out the error state. The empty-folder check after a delete assumes a delete removes the slot's file rather than blanking it. That does not follow from the version test's single-file count, since that test deletes nothing, so it still has to be checked against the manager.

@@ -4,7 +4,9 @@
  * clicks slots and buttons by object name. Results are read back through SaveGameManager.GetData
  * by slot index, the slot's Text fields and the PlayerMessage text. The tests cover saving to a
  * free slot, the overwrite and delete dialogs, loading a slot into its level, the empty-slot and
- * no-slot messages, and a slot file of another version.
+ * no-slot messages, and a slot file of another version. Further tests save to several slots and
+ * check that saving, overwriting, deleting and loading one slot leave the others untouched, and
+ * that a deleted slot behaves as empty again.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,13 @@
 
         private static string Message => GameObject.Find("PlayerMessage").GetComponent<Text>().text;
 
+        private static int SavedLevel(int slot)
+        {
+            return SaveGameManager.GetData(slot).Player.level;
+        }
+
+        private static int SaveFileCount => Directory.GetFiles(Application.persistentDataPath).Length;
+
         [Fact]
         public void SavingToAFreeSlotWritesTheGameAndClosesTheWindow()
         {
@@ -57,12 +66,36 @@
             Assert.Equal("Meadow", SaveGameManager.GetData(1).LevelName);
             Assert.Equal(GameManager.Version, SaveGameManager.GetData(1).Version);
             Assert.Null(SaveGameManager.GetData(0));
+            Assert.Null(SaveGameManager.GetData(2));
 
             Open();
             Assert.Equal("Meadow", Slot("Slot1").ZoneText.text);
             // The slot shows the saved level and then the date, here Day 1 00:00 for the new
             // status. Only the start of the text is checked.
             Assert.StartsWith("Level: 9\nDate: Day 1 00:00", Slot("Slot1").InformationText.text);
+            Assert.False(Slot("Slot1").Free);
+            Assert.True(Slot("Slot0").Free);
+        }
+
+        [Fact]
+        public void SavesInDifferentSlotsStayApart()
+        {
+            Scenes.BuildSaves(Status(3), "Meadow", true);
+            Open("Slot0", "Save");
+            GameManager.Status.Player.level = 5;
+            Open("Slot2", "Save");
+
+            Assert.Equal(3, SavedLevel(0));
+            Assert.Equal(5, SavedLevel(2));
+            Assert.Null(SaveGameManager.GetData(1));
+            Assert.Equal(2, SaveFileCount);
+
+            Open();
+            Assert.False(Slot("Slot0").Free);
+            Assert.True(Slot("Slot1").Free);
+            Assert.False(Slot("Slot2").Free);
+            Assert.StartsWith("Level: 3", Slot("Slot0").InformationText.text);
+            Assert.StartsWith("Level: 5", Slot("Slot2").InformationText.text);
         }
 
         [Fact]
@@ -84,7 +117,24 @@
             Commands.Click("Overwrite");
 
             Assert.Equal(7, SaveGameManager.GetData(0).Player.level);
+            Assert.Equal("Meadow", SaveGameManager.GetData(0).LevelName);
             Assert.False(panel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OverwritingOneSlotLeavesTheOthers()
+        {
+            Scenes.BuildSaves(Status(3), "Meadow", true);
+            Open("Slot0", "Save");
+            Open("Slot1", "Save");
+            GameManager.Status.Player.level = 7;
+            Open("Slot1", "Save");
+            Commands.Click("Overwrite");
+
+            Assert.Equal(7, SavedLevel(1));
+            Assert.Equal(3, SavedLevel(0));
+            Assert.Null(SaveGameManager.GetData(2));
+            Assert.Equal(2, SaveFileCount);
         }
 
         [Fact]
@@ -102,6 +152,48 @@
             Assert.Null(SaveGameManager.GetData(0));
             Assert.Null(GameObject.Find("Dialog"));
             Assert.True(Slot("Slot0").Free);
+            Assert.Equal(0, SaveFileCount);
+        }
+
+        [Fact]
+        public void DeletingOneSlotLeavesTheOthers()
+        {
+            Scenes.BuildSaves(Status(3), "Meadow", true);
+            Open("Slot0", "Save");
+            GameManager.Status.Player.level = 4;
+            Open("Slot1", "Save");
+            Open("Slot0", "Delete");
+            Commands.Click("ConfirmDelete");
+
+            Assert.Null(SaveGameManager.GetData(0));
+            Assert.Equal(4, SavedLevel(1));
+            Assert.Equal(1, SaveFileCount);
+            Assert.True(Slot("Slot0").Free);
+            Assert.False(Slot("Slot1").Free);
+            Assert.StartsWith("Level: 4", Slot("Slot1").InformationText.text);
+        }
+
+        [Fact]
+        public void ADeletedSlotIsEmptyAgain()
+        {
+            var panel = Scenes.BuildSaves(Status(3), "Meadow", true);
+            Open("Slot0", "Save");
+            Open("Slot0", "Delete");
+            Commands.Click("ConfirmDelete");
+
+            // After the delete the slot behaves like one that never held a save: loading it
+            // gives the empty-slot message, and saving to it needs no overwrite dialog.
+            Commands.Click("Slot0");
+            Commands.Click("Load");
+            Assert.Equal("This slot is empty", Message);
+
+            GameManager.Status.Player.level = 6;
+            Commands.Click("Slot0");
+            Commands.Click("Save");
+
+            Assert.Null(GameObject.Find("Dialog"));
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(6, SavedLevel(0));
         }
 
         [Fact]
@@ -118,6 +210,24 @@
             Assert.Equal("Meadow", SceneManager.GetActiveScene().name);
             Assert.Equal(3, GameManager.Status.Player.level);
             Assert.True(GameManager.Status.ReturningFromSave);
+        }
+
+        [Fact]
+        public void LoadingTakesTheChosenSlotAmongSeveral()
+        {
+            Scenes.BuildSaves(Status(5), "Cave", true);
+            Open("Slot0", "Save");
+            Scenes.BuildSaves(Status(3), "Meadow", true);
+            Open("Slot1", "Save");
+            // Rebuilds as Cave at level 8, so the load passes only if it brings back Meadow and
+            // level 3 from slot 1, not Cave and level 5 from slot 0.
+            Scenes.BuildSaves(Status(8), "Cave", true);
+
+            Open("Slot1", "Load");
+
+            Assert.Equal("Meadow", SceneManager.GetActiveScene().name);
+            Assert.Equal(3, GameManager.Status.Player.level);
+            Assert.Equal(5, SavedLevel(0));
         }
 
         [Fact]
@@ -154,6 +264,11 @@
             Assert.Equal(Color.red, Slot("Slot1").GetComponent<Image>().color);
             Assert.Null(GameObject.Find("Save"));
             Assert.Null(GameObject.Find("Load"));
+
+            // Only the edited slot is affected: choosing the free slot 0 brings Save back.
+            Commands.Click("Slot0");
+            Assert.NotEqual(Color.red, Slot("Slot0").GetComponent<Image>().color);
+            Assert.NotNull(GameObject.Find("Save"));
         }
     }
 }
